Every image window opens at the designer's fixed 292×273 client size, whatever the image. Small feature maps get a lot of empty border. Larger frames are cropped until the window is dragged bigger. Showing an image of a different size in an existing window leaves the window as it was.

The window should size itself to the image it is given. It must stay within the screen's working area, and an already open window should stay on screen. A user's manual resize should survive a same-sized replacement image. Code that assigns `PicBox.Image` directly should get a public `FitToImage()` to request the same fitting.

Today the window size is set in exactly one place: `InitializeComponent` sets `ClientSize` to 292×273. The image-taking constructors only set `Text`, call `ShowImage(image)` and call `Show()`. The three `ShowImage` overloads each just assign `PicBox.Image = image`. Nothing ever looks at the image's dimensions. So the window size is unrelated to what it shows. For a detector that produces a 160×120 response map, the window is larger than needed. For a full camera frame, the window shows only the top-left corner until the user enlarges it.

The window has to follow the image. All three overloads do the same thing, so I want one private routine, `DisplayImage(IImage image)`, that they all call. `IImage` is the type `PicBox.Image` already has, and `Emgu.CV` is already imported. The overloads stay public and keep their exact signatures. Callers that pass `Image<Gray, byte>`, `Image<Gray, float>` or `Image<Bgr, byte>` still bind to the same methods. The image object itself still ends up in `PicBox.Image` unchanged, so a check that the shown image is the very instance passed in keeps holding.

The fitting itself goes into a public `FitToImage()`. It reads `PicBox.Image`, returns quietly when that is null, and otherwise sizes the client area to `image.Size`. It is public for a concrete reason. Some detector code in the program writes `imgWnd.PicBox.Image = ...` directly instead of going through `ShowImage`. Those paths bypass any logic I put in the overloads. Rather than forcing them to change, I give them one call they can make afterwards. I do not change `PicBox` into a property or hook its assignment. The field is public and is used that way, and I don't want to change how it behaves.

The size has to stay within the screen. I take `Screen.FromControl(this).WorkingArea`, and I take the frame overhead as `this.Size - this.ClientSize`, since `System.Drawing.Size` supports subtraction. The largest client area that still fits is the working area minus that frame. Width and height are each the smaller of the image dimension and that limit, with a floor of 1 so a degenerate screen value can never produce a zero or negative size. When the image is larger than the screen, the window stops at the working area. The `ImageBox` then shows only part of it, as it does today with the fixed size, but now the window covers as much of the screen as it can.

`Screen.FromControl` needs a window handle. In the constructors the fit runs before `Show()`, so the handle gets created slightly earlier than before. WinForms allows this, and `Show()` afterwards behaves normally. Because the fit happens before the first `Show()`, the window appears at the right size instead of visibly jumping.

Placement matters once the window is already visible. If a second, larger image goes into an open window near the bottom-right of the screen, growing the client area can push part of the frame off screen. So when `Visible` is true, I clamp `Left` and `Top`. First each is pulled back so the right and bottom edges stay inside the working area. Then each is kept no smaller than the area's left and top. I do not touch the location of a window that is not shown yet. Windows picks that location at `Show()`, and the size is already limited to the working area, so it cannot be pushed off.

A user's manual resize needs respecting. If someone drags a window bigger to look at details and then the program shows the next frame of the same size, snapping the window back would be annoying. So I keep a private `fittedImageSize` field, starting at `Size.Empty`. `DisplayImage` refits only when the new image's `Size` differs from it. `FitToImage` records the size it fitted to. A same-sized replacement therefore leaves the window alone, while a differently sized one refits. An explicit `FitToImage()` call always refits, whatever was recorded.

Null images need care. Passing a null image to `ShowImage` is legal today and simply clears the box. `DisplayImage` still assigns null, but skips fitting, and `FitToImage` returns early on null. Clearing a window therefore keeps its current size, and nothing dereferences a missing image. This is part of the fitting logic, not a general guard. Without it, the new `image.Size` read would throw where the old code did not.

Two concrete cases show the difference. For an `Image<Gray, byte>` of 160×120 passed to the constructor, the window used to open with a 292×273 client area. Now it opens at 160×120 client, and `PicBox.Image.Size` is still 160×120 as before. For the 40×160 `Image<Bgr, byte>` plot window, the requested client size is 40×160. Windows enforces its own minimum window width, so the client area may come out wider than 40. The `ImageBox` then shows the plot at its natural size with some background beside it, still much closer than 292×273. For an image larger than the working area, width and height stop at the working area minus the frame.

Some things deliberately stay as they are. The designer default of 292×273 remains in `InitializeComponent`, because the parameterless constructor still needs a size for an empty window. That window simply refits when its first image arrives through `ShowImage`. `Dispose` is untouched. It still disposes only the designer container, not the image, which is a separate question from sizing. The constructors keep the same order: title, image, then `Show()`. The header comment, the parameterless constructor's comment and the `ShowImage` comment all need updating to describe the sizing, since they currently speak only of layout and image replacement.

Fully qualified `System.Drawing` names are already the file's style in `InitializeComponent`, so I keep writing `System.Drawing.Size`, `System.Drawing.Rectangle` and `System.Drawing.Point`. There is no `using System;`, so I write `System.Math.Min` and `System.Math.Max` in full. That also avoids touching the imports.

Tests should pin down a few things. A form built from a 160×120 gray image has `ClientSize` equal to 160×120. A second `ShowImage` call with the same size leaves a manually set `ClientSize` untouched. A differently sized image changes it. `ShowImage` with a null image neither throws nor changes the size. After direct assignment to `PicBox.Image`, `FitToImage()` brings the client area to the new image's size. The existing assertions — the same instance stays in `PicBox.Image`, and image sizes and pixel data are unchanged — should keep passing.

@@ -2,7 +2,8 @@
  * Provides a resizable window whose only control is an Emgu ImageBox docked to fill it. The
  * image-taking constructors build the layout, title the window with the description, hand the
  * image to the box and show the window non-modally, so callers get back a form that is already
- * visible.
+ * visible. The client area is sized to the image, limited to the screen's working area, and is
+ * refitted whenever an image of a different size is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class ImageForm : Form
     {
         private IContainer components = null;
+
+        // Image size the window was last fitted to; a same-sized replacement keeps the user's size.
+        private System.Drawing.Size fittedImageSize = System.Drawing.Size.Empty;
 
         #region Form variable declarations
 
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gives an empty, unshown window; an image can be set later through ShowImage.
+        /// Gives an empty, unshown window; an image can be set later through ShowImage, which
+        /// then sizes the window to it.
         /// </summary>
         public ImageForm()
         {
@@ -96,17 +101,53 @@
 
         /// <summary>
         /// Replaces whatever the box showed before; the three overloads differ only in image type.
+        /// The window is refitted when the new image's size differs from the one last fitted.
         /// </summary>
         public void ShowImage(Image<Gray, byte> image) {
-            PicBox.Image = image;
+            DisplayImage(image);
         }
 
         public void ShowImage(Image<Gray, float> image) {
-            PicBox.Image = image;
+            DisplayImage(image);
         }
 
         public void ShowImage(Image<Bgr, byte> image) {
+            DisplayImage(image);
+        }
+
+        /// <summary>
+        /// Sizes the client area to the image currently in PicBox, limited to the working area of
+        /// the screen the window is on. Useful after assigning PicBox.Image directly.
+        /// </summary>
+        public void FitToImage() {
+            IImage image = PicBox.Image;
+            if (image == null) {
+                return;
+            }
+            FitClientToImage(image.Size);
+            fittedImageSize = image.Size;
+        }
+
+        private void DisplayImage(IImage image) {
             PicBox.Image = image;
+            if (image != null && image.Size != fittedImageSize) {
+                FitToImage();
+            }
+        }
+
+        private void FitClientToImage(System.Drawing.Size imageSize) {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size frame = this.Size - this.ClientSize;
+            int width = System.Math.Max(1, System.Math.Min(imageSize.Width, area.Width - frame.Width));
+            int height = System.Math.Max(1, System.Math.Min(imageSize.Height, area.Height - frame.Height));
+            this.ClientSize = new System.Drawing.Size(width, height);
+
+            // A window that is already shown may have grown past the screen edge; pull it back in.
+            if (this.Visible) {
+                int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+                int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+                this.Location = new System.Drawing.Point(left, top);
+            }
         }
     }
 }
